Every projectile ends at the first player or damage receiver it touches, so a weapon whose shots go through several enemies cannot be built. I want a bullet prefab to say how many targets its bullet passes through before the next one stops it, what percentage of its damage it loses at each, and optionally which effect plays there. The copies on other clients must fly on too. One bullet must never damage the same target twice, including a receiver with several trigger colliders, which can happen today. Existing prefabs must still stop at their first target.

The limit sits in OnTriggerEnter. On the owning client, both the player branch and the DamageReceiver branch finish with RemoveBullet and DisableObject, whatever was hit. On any other client, the branch for a damageable player calls DisableObject straight away. No state says that a bullet may survive a hit, so a shot through a line of enemies always ends at the first.

The geometry is already on our side. These hits arrive through OnTriggerEnter, and a trigger gives no physical push, so a bullet that is not removed simply keeps its velocity and reaches whatever stands behind. I do not have to restore speed or reposition anything after a hit. What is missing is the decision to carry on, plus the bookkeeping that makes carrying on safe.

That bookkeeping matters because removal is what currently prevents repeated hits on a player: the player condition requires that destroyed is not set. Once a bullet survives its first hit, a player with two BulletTrigger colliders would be damaged once per collider. The receiver branch has no such check even now, so two receiver colliders under one parent can each send ApplyDamage to the same view before the bullet is gone. I therefore want the bullet to remember whom it has hit.

I keep a list of hit game objects: the root for a player and the parent for a receiver, which are the same objects the branches already resolve. RegisterHit returns false if the object is in the list and adds it otherwise. I prefer the game object to the view id because the player path today passes whatever GetPhotonView returns into DoDamage, and the base version leaves on null. Reading an id first would introduce a failure that is not there now.

The same list can answer whether the bullet continues, so I do not need a separate counter. The current target is registered before the question is asked, and PassThrough refuses when hitTargets.Count is greater than pierceCount. With pierceCount at 0 the first hit makes the count 1, and 1 is greater than 0, so the bullet stops. With pierceCount at 2, the first and second targets are passed and the third stops it.

PassThrough also refuses when destroyed is already set. A wall contact and a receiver trigger may arrive in the same physics step, and a removal that has begun must not be treated as a flight that continues. I deliberately do not block receiver damage in that situation. A crate could have a solid body and a receiver trigger together, and the present branch damages it regardless of destroyed. Adding a check there could make such objects immune depending on callback order.

For the damage loss I use a whole percentage and integer arithmetic on the existing damage field. BulletWeapon sets that field through SetDamage for each shot, so lowering it affects only this bullet. The reduction happens after DoDamage or the ApplyDamage call, which means the current target receives the value the bullet arrived with. The loss is rounded down, so a small positive damage does not vanish unless the prefab asks for a loss of 100.

Take damage 40, pierceCount 1, pierceDamageLoss 25 and two enemies in a row. Under the present lines the first enemy is handled with 40, the bullet is removed, and the second is never touched. Under the new lines the first is still handled with 40, then the count of 1 is not greater than 1, the loss is 40 * 25 / 100 = 10, and the bullet flies on with 30. The second enemy is handled with 30, the count becomes 2, and the bullet is removed.

Now take an untouched prefab with damage 40 that meets a receiver with two trigger colliders. Today each callback that arrives sends ApplyDamage with 40, so the receiver can lose 80. With the list, the first callback sends 40 and removes the bullet, and the second returns before feedback or damage. That is the only difference a bullet with the default settings shows, and it is one that is wanted.

A dead player currently takes no damage but uses up the bullet. I keep that meaning and let a dead player use up one of the passes, with the same loss of damage. Letting bullets ignore bodies would be a separate rule, and it would also have to be matched on the other clients.

The copies on other clients have to follow, otherwise the bullet would disappear from everyone else's screen at the first enemy while still doing damage. Their branch now registers the player and hides the copy only when PassThrough says no. They count for themselves from the prefab settings, so no new message is needed. They still do not react to receivers, so a copy can be behind in its count; the DestroyRpc broadcast described at the top of the class ends it in any case.

Visual feedback needs a small addition. DisableObject most likely owns the closing effect, and it does not run for a bullet that continues, so a passed target could go by with nothing shown at the bullet. I add an optional pierceFx and move the detach, rewind and play steps of PlayBounceFx into a method that takes the particle system. PlayBounceFx keeps its signature and does the same work through it, and an unassigned effect is skipped as before.

Splitting the branches into HitPlayer and HitDamageReceiver keeps OnTriggerEnter to deciding who was hit, and I leave its conditions as they are. The alternative is a piercing subclass, but the trigger handler is private and non-virtual here, so it would have to copy the whole handler, including the team rules. ExplosiveBullet overrides DoDamage and calls RemoveBullet itself; if that happens inside the hit, destroyed is set and PassThrough refuses, so an explosion should remain final. One thing still has to be checked on prefabs: a piercing bullet must not also collide with solid player bodies, because that contact goes through OnCollisionEnter.

A test should pin down the default first: one target, full damage, then removal. Next come a bullet with pierceCount 2 against four players, where three are hit and the fourth is not, and the 40 then 30 sequence for a loss of 25. A target with two colliders should be damaged once, both as a player and as a receiver. Finally, a copy that is not owned should stay visible after its first player and be hidden at the one that exceeds its count.

@@ -3,8 +3,11 @@
  * filtering. The owning client decides hits and sends the damage or death RPCs, while other
  * clients only hide their copy locally. Removal goes through RemoveBullet: on the owner it
  * broadcasts DestroyRpc, so every copy is destroyed and the thrower is notified. Hits read
- * throwingPlayer and damage, so the setters must have run first.
+ * throwingPlayer and damage, so the setters must have run first. A bullet with a pierceCount
+ * flies on through that many targets, losing damage at each, and is removed at the next one;
+ * every client counts the hits of its own copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenericBullet : BaseBehaviour
@@ -22,12 +25,31 @@
 	/// </summary>
 	protected bool destroyed;
 	public bool isBounceable;
+	/// <summary>
+	/// Number of targets the bullet passes through before the next one stops it. Zero stops it at
+	/// the first target.
+	/// </summary>
+	public int pierceCount;
+	/// <summary>
+	/// Percentage of the current damage, from 0 to 100, that is lost at each target the bullet
+	/// passes through.
+	/// </summary>
+	public int pierceDamageLoss;
+	/// <summary>
+	/// Optional effect played where the bullet passes through a target.
+	/// </summary>
+	public ParticleSystem pierceFx;
 	protected float timer;
 	protected Vector3 pos;
 	protected Vector3 laterPos;
 	protected GameObject effectsManager;
 	protected int damage;
 	protected string weaponSpriteName = string.Empty;
+	/// <summary>
+	/// Every target this copy has hit so far, including the one that stops it. Targets can have
+	/// several trigger colliders, so this keeps a bullet from hitting the same one twice.
+	/// </summary>
+	protected List<GameObject> hitTargets = new List<GameObject>();
 
 	protected virtual void Awake()
 	{		
@@ -96,14 +118,23 @@
 	
 	protected void PlayBounceFx(Vector3 pos)
 	{
-		if(bounceFx)
+		PlayDetachedFx(bounceFx, pos);
+	}
+
+	/// <summary>
+	/// Plays an effect of the bullet at the given position. Can be called again for the same
+	/// effect, which then restarts at the new position.
+	/// </summary>
+	protected void PlayDetachedFx(ParticleSystem fx, Vector3 pos)
+	{
+		if(fx)
 		{
 			// Detached so the effect survives when the bullet is destroyed; Simulate(0) rewinds it
 			// before it plays.
-			bounceFx.transform.parent = null;
-			bounceFx.transform.position = pos;
-			bounceFx.Simulate(0);
-			bounceFx.Play();
+			fx.transform.parent = null;
+			fx.transform.position = pos;
+			fx.Simulate(0);
+			fx.Play();
 		}
 	}
 	
@@ -125,40 +156,20 @@
 			// only before removal has started.
 			if(col.tag == "BulletTrigger" && WillDamagePlayer(col) && col.transform.root != throwingPlayer.transform && ! destroyed)
 			{		
-				//rpc feedback de tiro atingido							
-				ShootFeedback();	
-				
-				PhotonView otherPV = col.transform.root.gameObject.GetPhotonView();
-				
-				PlayerInfo playerInfo = col.transform.root.GetComponent<PlayerInfo>();			
-				
-				// Players who are already dead take no damage but still use up the bullet.
-				if(!playerInfo.IsDead)
-				{			
-					DoDamage(otherPV);		
-				}
-
-				RemoveBullet();
-				DisableObject(gameObject);
+				HitPlayer(col.transform.root.gameObject);
 			}
 			else if (col.tag == "DamageReceiver")
 			{
-				ShootFeedback();	
-
-				PhotonView pv = col.transform.parent.gameObject.GetPhotonView();
-
-				// Damage receivers get plain damage on all clients; the base DoDamage returns at
-				// once on null, but subclasses can still react to it.
-				pv.RPC ( "ApplyDamage", PhotonTargets.All, damage);
-
-				DoDamage(null);		
-				RemoveBullet();
-				DisableObject(gameObject);
+				HitDamageReceiver(col.transform.parent.gameObject);
 			}
 		}	
 		else if(col.tag == "BulletTrigger" && col.transform.root.gameObject.GetPhotonView().owner != photonView.owner && WillDamagePlayer(col))
 		{
-			DisableObject(gameObject);
+			// Copies count their own hits, so a piercing bullet stays visible behind a player.
+			if(RegisterHit(col.transform.root.gameObject) && !PassThrough())
+			{
+				DisableObject(gameObject);
+			}
 		}
 	}
 	
@@ -176,6 +187,79 @@
 		{
 			return throwingTeam != otherTeam;
 		}
+	}
+
+	/// <summary>
+	/// Owner side of a player hit: feedback and damage once per player, then the bullet either
+	/// flies on or is removed.
+	/// </summary>
+	void HitPlayer(GameObject player)
+	{
+		if(!RegisterHit(player)) return;
+
+		//rpc feedback de tiro atingido
+		ShootFeedback();
+
+		// Players who are already dead take no damage but still use up the bullet, or one of the
+		// targets it can pass through.
+		if(!player.GetComponent<PlayerInfo>().IsDead)
+		{
+			DoDamage(player.GetPhotonView());
+		}
+
+		if(!PassThrough())
+		{
+			RemoveBullet();
+			DisableObject(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Owner side of a hit on a damage receiver, which counts as a target just like a player.
+	/// </summary>
+	void HitDamageReceiver(GameObject receiver)
+	{
+		if(!RegisterHit(receiver)) return;
+
+		ShootFeedback();
+
+		// Damage receivers get plain damage on all clients; the base DoDamage returns at once on
+		// null, but subclasses can still react to it.
+		receiver.GetPhotonView().RPC("ApplyDamage", PhotonTargets.All, damage);
+		DoDamage(null);
+
+		if(!PassThrough())
+		{
+			RemoveBullet();
+			DisableObject(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the target and returns true, or returns false if this bullet has already hit it.
+	/// </summary>
+	bool RegisterHit(GameObject target)
+	{
+		if(hitTargets.Contains(target)) return false;
+
+		hitTargets.Add(target);
+		return true;
+	}
+
+	/// <summary>
+	/// Decides after a registered hit whether the bullet flies on. If it does, its damage drops for
+	/// the targets behind and the pierce effect plays.
+	/// </summary>
+	bool PassThrough()
+	{
+		// The current target is already in the list, so a pierceCount of 0 stops at the first one.
+		// A removal that has started, e.g. at a wall in the same physics step, is final.
+		if(destroyed || hitTargets.Count > pierceCount) return false;
+
+		// The loss is rounded down, so small damage only reaches 0 with a loss of 100.
+		damage -= damage * pierceDamageLoss / 100;
+		PlayDetachedFx(pierceFx, transform.position);
+		return true;
 	}
 
 	protected virtual void DoDamage(PhotonView playerTarget)
